The product search dialog only records the chosen product when a row is clicked with the mouse. If the user moves through the grid with the arrow keys, or clicks a row and then types a new search, Aceptar returns an empty or outdated ID. The caller then adds the wrong article, or none. Aceptar should always return the row that is highlighted when it is pressed.

Today `mID` is written in only one place, `grv_Catalogo_CellClick`. `btn_guardar_Click` sets `DialogResult.OK` and closes without looking at the grid. `txt_buscar_KeyDown` moves focus to the grid on the Down key, so keyboard navigation is clearly intended. Arrow keys change the selected row but never raise CellClick, so `mID` keeps whatever it held before. `txt_buscar_TextChanged` also rebinds the grid on every keystroke without touching `mID`. A clicked ID therefore survives a new search, even when that row is no longer in the list. The caller treats an OK with an empty `mID` as "nothing chosen" and otherwise loads the article by that ID. Both failures reach the user: a silent no-op, or the wrong product.

The click handler has a second flaw. It filters `listCatalogo` and calls `CopyToDataTable`, which throws InvalidOperationException when no row matches. The following `Rows.Count > 0` check never gets the chance to run. A selected row whose `col_id` value is missing, such as a new-row placeholder if the grid allows one, probably hits this.

The fix is to resolve the ID from the grid's current selection at the moment Aceptar is pressed, not to track every way the selection can change. I considered clearing `mID` inside `Refrescar_Datos` and handling SelectionChanged instead. That scatters the logic, and it still depends on events firing in the right order. A single private routine reads `SelectedRows[0].Cells["col_id"]` and looks the ID up in `listCatalogo` with the same whole-string, case-insensitive comparison as today. It uses `FirstOrDefault` rather than building a temporary table. It resets `mID` to empty first, so a missing selection or an unmatched ID can never leave an old value behind. `btn_guardar_Click` calls it before setting OK. CellClick calls it too, so `mID` still follows mouse clicks as before. The temporary DataTable, its Dispose and the `GC.Collect()` are no longer needed. The field comment on `mID` must change, because it currently says the value comes from the last clicked row.

A caller will notice one change. After OK, `mID` is the ID of the row highlighted when Aceptar was pressed, not the last one clicked. If the grid highlights its first row after binding, which it probably does, pressing Aceptar without clicking now returns that row instead of an empty string. `mID` is still empty when nothing is selected or the selected ID is not in the table. Cancelar does not touch `mID`, and the caller ignores it without OK anyway.

Example: "ABC" lists IDs 5 and 12, and the user clicks 5. They then type "XYZ", which lists ID 30 highlighted, and press Aceptar. Today `mID` is "5"; with the fix it is "30". Another example: the user presses Down from the search box, arrows to the row with ID 12 and presses Aceptar. Today `mID` is "" or a stale value; with the fix it is "12". Tests should cover both cases, plus a selection whose ID is absent, which must give an empty `mID` and no exception.

@@ -23,8 +23,9 @@
         DataTable listCatalogo;
         string OnScreenKeyboadApplication = "osk.exe";
         /// <summary>
-        /// ID of the last clicked row as text; it stays empty if no row was clicked, so a caller
-        /// can get an empty string even after OK.
+        /// ID of the selected row as text, taken again when Aceptar is pressed; it is empty if no
+        /// row is selected or its ID is not in the result, so a caller can get an empty string
+        /// even after OK.
         /// </summary>
         public string mID = string.Empty;
 
@@ -149,30 +150,33 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
+            // The selection may have changed by keyboard or by a new search since the last click.
+            Registrar_Seleccion();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void grv_Catalogo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // With no selected row there is no ID to record.
+            Registrar_Seleccion();
+        }
+
+        private void Registrar_Seleccion()
+        {
+            // With no selected row there is no ID to record, and an earlier one must not remain.
+            this.mID = string.Empty;
             if (this.grv_Catalogo.SelectedRows.Count == 0)
                 return;
-            DataTable _FiltroCatalogo;
+            string _IdSeleccionado = Convert.ToString(this.grv_Catalogo.SelectedRows[0].Cells["col_id"].Value);
             // The selected ID is matched whole, so a selected ID of 1 does not match 12.
-            _FiltroCatalogo = this.listCatalogo.AsEnumerable()
-                                          .Where(dr => dr["ID"
-                                                    ].ToString().Equals(Convert.ToString(this.grv_Catalogo.SelectedRows[0].Cells["col_id"].Value),
-                                          StringComparison.InvariantCultureIgnoreCase))
-                                          .CopyToDataTable();
-            if (_FiltroCatalogo.Rows.Count > 0)
+            // If IDs repeat, the first matching row is used; if none matches, mID stays empty.
+            DataRow _Fila = this.listCatalogo.AsEnumerable()
+                                          .FirstOrDefault(dr => dr["ID"].ToString().Equals(_IdSeleccionado,
+                                          StringComparison.InvariantCultureIgnoreCase));
+            if (_Fila != null)
             {
-                 // If IDs repeat, the first matching row is used.
-                 this.mID = Convert.ToString(_FiltroCatalogo.Rows[0]["ID"]);
+                 this.mID = Convert.ToString(_Fila["ID"]);
             }
-            _FiltroCatalogo.Dispose();
-            GC.Collect();
-            
         }
     }
 }
